The font object can give the width of one character, but there is no way to measure a run of text. Adding up single-character widths does not work for symbolic fonts, because that lookup skips the symbolic adjustment the per-code width table applies.

We need the total width of a string, in the same unit and by the same rule as the width table, along with how many characters the font has no glyph for. We also need to know how much of a string fits a given width. Layout depends on both. Existing width results must stay as they are.

The class already holds everything needed to measure text, but only in pieces. `InitializeMetrics` fills `charWidths` with one entry per single-byte code, and `GetCharWidth` answers for one arbitrary character. Anyone who wants the width of a word has to write their own loop over one of these, and each choice carries a trap.

The trap in `GetCharWidth` is the symbolic case. While filling the table, the loop checks a flag taken from `fontData.ijrmit.jrwmlx` and, when it is set, ORs the masked bits of `jrwmpi` into the character before calling `GetGlyphIndex`. `GetCharWidth` hands the character to `GetGlyphIndex` exactly as it comes. Its summary says it performs the same lookup that fills `charWidths`, which holds for ordinary fonts but not for symbolic ones.

An example shows the size of the gap. Take a symbolic font whose masked bits are 0xF000 and whose character map covers only 0xF020 to 0xF0FF, with width 600 for the A position, 700 for the B position and 500 for glyph zero. The table loop turns 0x41 into 0xF041 and stores 600. `GetCharWidth('A')` looks up 0x0041, finds no segment holding it, gets glyph zero and returns 500. Summing `GetCharWidth` over "AB" gives 1000, while the two table entries add up to 1300.

Summing `charWidths` directly is no better as a general answer. It is indexed by byte code, and the loop passes each byte through an encoding first, so a caller holding a string would have to encode it back before indexing. Characters the encoding cannot represent have no entry at all. The character map can be asked about any `char`, so measuring from the string itself is the more natural route.

The core of the solution is therefore to give the symbolic rule one home. I move it into a private helper, `GetTextGlyphIndex`, which applies the adjustment when the flag is set and then calls `GetGlyphIndex`. The table loop calls this helper, and so does the new text measurement. The expression with the mask is carried over unchanged, so each table entry comes out as before. The local `symbolic` loses its only use and goes away, since the helper reads the flag itself.

I considered putting the adjustment inside `GetGlyphIndex` or `GetCharWidth` instead. Both are public, and either change would quietly alter what existing callers receive for symbolic fonts. Other code probably depends on the raw lookup, for instance where a caller has already moved the character into the symbol range. I leave both methods alone and correct the summary of `GetCharWidth` so that it states it takes the character as given. That way the difference is at least documented where someone would trip over it.

On top of the helper sits `GetTextWidth`, which adds up the `cbagyh` result for each glyph in the string. Using the same call that fills the table keeps the unit identical, so a measured run and the stored widths can be compared without conversion. For the symbolic font above, "AB" measures 600 plus 700, so 1300. An empty string measures 0.

The method also reports the number of characters without a glyph through an out parameter. The class comment already establishes that the lookup returns zero when a character falls outside every segment, so glyph zero is the signal I count. Such characters still contribute the width of glyph zero, because that is what the table does for codes the font lacks, and leaving them out would make the two disagree. Layout code can use the count to decide whether another font is needed, which a bare width would hide.

Surrogate pairs need a decision. `GetGlyphIndex` takes a single `char`, so it cannot find a character that occupies two of them. Looking up each half would count one missing character twice and add glyph zero's width twice. A small shared step, `NextTextGlyph`, recognises a valid pair, moves past both halves and returns zero once. With an A of 600 and a glyph zero of 500 in an ordinary font, A followed by one emoji measures 1100 with one missing character, where a per-`char` loop would give 1600. A lone surrogate is not a pair and goes through the normal lookup.

For fitting, `GetFittingLength` walks the string in the same way and returns how many leading `char` values stay within the limit. The comparison is strict on overflow, so a run that exactly equals the limit fits. In the symbolic example a limit of 1000 gives 1, a limit of 1300 gives 2, and a limit of 599 gives 0. The position only advances once the next character is known to fit, so the result never lands in the middle of a surrogate pair and can be passed straight to `Substring`. Building this on `GetTextWidth` with growing prefixes would measure the start of the string over and over, so it gets its own running total.

One oddity of the symbolic rule carries over to text. Because the bits are ORed in, a character already at 0xF041 is unaffected, which is what I want, but with the same mask something like 0x2041 also lands on 0xF041 and is treated as present. The table loop treats decoded characters above 0xFF the same way. A separate rule for strings would bring back the very disagreement I am trying to remove, so I keep one rule.

Tests should pin down that `charWidths` is identical before and after for both an ordinary and a symbolic font, and that `GetCharWidth` still returns the raw result. For the new methods they should check that measuring text made of single-byte characters equals the sum of the matching table entries, that a missing character and a surrogate pair each count once, and that the fitting length is right at the limit, one unit below it, and with a pair at the boundary.

@@ -6,6 +6,7 @@
  * it. InitializeMetrics fills the inherited metric fields and the charWidths array, using
  * GetGlyphIndex for each code. GetGlyphIndex walks a segmented character map and returns zero
  * whenever the character falls outside every segment or a lookup index is out of range.
+ * GetTextWidth and GetFittingLength measure strings with the same lookup that fills charWidths.
  */
 using System;
 
@@ -117,7 +118,6 @@
             }
             System.Text.Encoding encoding = mumeyj.mjjpus;
             byte[] bytes = new byte[mumfwq.eyypbk(19)];
-            bool symbolic = fontData.ijrmit.jrwmlx;
             charWidths = new int[mumfwq.eyypbk(19)];
             // Each code p is decoded as a single byte through the mumeyj.mjjpus encoding. If the
             // encoding maps it to a different character, that character is looked up instead of
@@ -129,18 +129,21 @@
                 if (decoded.Length != 0 && decoded[mumfwq.eyypbk(0)] != ch) {
                     ch = decoded[mumfwq.eyypbk(0)];
                 }
-                // For symbolic fonts, the masked bits of jrwmpi are ORed into the character before
-                // lookup.
-                if (symbolic) {
-                    ch = (char)(ch | fontData.ijrmjc.jrwmpi & mumfwq.eyypbk(1452));
-                }
-                int glyph = GetGlyphIndex(ch);
+                int glyph = GetTextGlyphIndex(ch);
                 charWidths[p] = cbagyh(glyph);
             }
         }
         internal int ScaleFontUnits(double value) {
             // The value is divided by the same field that InitializeMetrics copies into gssdjn.
             return (int)System.Math.Round(value * mumfwq.eyypbn(161) / fontData.ijrmiz.jrwmmd);
+        }
+        private int GetTextGlyphIndex(char ch) {
+            // For symbolic fonts, the masked bits of jrwmpi are ORed into the character before
+            // lookup.
+            if (fontData.ijrmit.jrwmlx) {
+                ch = (char)(ch | fontData.ijrmjc.jrwmpi & mumfwq.eyypbk(1452));
+            }
+            return GetGlyphIndex(ch);
         }
         public int GetGlyphIndex(char ch) {
             mumfdg cmap = fontData.ijrmit.jrwmly;
@@ -175,6 +178,52 @@
             }
             return cmap.jrwmlu[index] + cmap.jrwmlr[segment] & mumfwq.eyypbk(218);
         }
+        private int NextTextGlyph(string text, ref int position) {
+            // GetGlyphIndex takes a single char, so a surrogate pair is one character without a
+            // glyph rather than two.
+            if (char.IsSurrogatePair(text, position)) {
+                position += 2;
+                return 0;
+            }
+            char ch = text[position];
+            position++;
+            return GetTextGlyphIndex(ch);
+        }
+        /// <summary>
+        /// Returns the total width of the text in the unit of charWidths. missingCount receives
+        /// the number of characters without a glyph; each of them is measured as glyph zero.
+        /// </summary>
+        public int GetTextWidth(string text, out int missingCount) {
+            missingCount = 0;
+            int width = 0;
+            int position = 0;
+            while (position < text.Length) {
+                int glyph = NextTextGlyph(text, ref position);
+                if (glyph == 0) {
+                    missingCount++;
+                }
+                width += cbagyh(glyph);
+            }
+            return width;
+        }
+        /// <summary>
+        /// Returns how many leading chars of the text fit into maxWidth, given in the unit of
+        /// charWidths. A surrogate pair is never split.
+        /// </summary>
+        public int GetFittingLength(string text, int maxWidth) {
+            int width = 0;
+            int position = 0;
+            while (position < text.Length) {
+                int next = position;
+                int glyph = NextTextGlyph(text, ref next);
+                width += cbagyh(glyph);
+                if (width > maxWidth) {
+                    break;
+                }
+                position = next;
+            }
+            return position;
+        }
         public int GetAdvanceWidth(int glyphIndex) {
             int metricCount = fontData.ijrmja.jrwmne;
             // Glyph indices at or beyond jrwmne reuse the last entry of the jrwmnh array.
@@ -184,8 +233,8 @@
             return fontData.ijrmjb.jrwmnh[glyphIndex].jrwmnf;
         }
         /// <summary>
-        /// Performs the same glyph lookup and cbagyh call that fill charWidths, but for an
-        /// arbitrary character.
+        /// Looks up an arbitrary character exactly as given and passes its glyph to cbagyh. The
+        /// adjustment for symbolic fonts that charWidths and GetTextWidth use is not applied.
         /// </summary>
         public int GetCharWidth(char ch) {
             int glyph = GetGlyphIndex(ch);
